When a new card cannot be charged on the hosted-page payment of an order, the page has no way to say why. An order whose destination branch is unknown looks the same as one whose branch has no merchant. A payment account ID that cannot be read goes into the pre-authorization as no card reference at all, with no earlier sign. The page should be able to ask, at any moment, what stands in the way of a new card and get a distinct answer for each case. Saved cards and the pre-authorization itself must behave as they do today.

The constructor picks the merchant for the hosted page in a single expression: it searches Branches for the first branch whose code matches the order's DestinationBranch and goes straight on to that branch's Merchant. Every step is null-conditional, so a null branch list, a list without a match and a matching branch with no merchant all end as the same null. The code below that point then skips building the credentials, and its comment says plainly that CreditCardMerchantCredential is left unset. By then the reason is already lost.

The second silent spot is ExecutePreAuthorization. For a new card it parses PaymentAccountId as a Guid and, if that fails, sends null. CreditCardAutoPayId is null as well for a new card, so the request carries no card reference. The comment there admits this. Whatever the receiving side answers, the page has no way to learn beforehand that the returned ID is the trouble.

These are two halves of one question: what keeps a new card from being charged here? A missing merchant means the hosted page has nobody to run under, and an unreadable ID means it ran but gave back something unusable. I want one answer that covers both, so the page does not have to combine several flags and guess which of them matters.

I settle on a small public enum, NewCardObstacle, and a read-only property of the same name on the view model. An enum suits this better than a message string, because the wording belongs to the page and its translations, and better than a boolean, because telling the cases apart is the whole point. The values are None, NoMatchingBranch, BranchWithoutMerchant, CardNotEntered and UnreadablePaymentAccount. CardNotEntered is the ordinary state before the user has filled in the hosted page, so it must not be confused with a broken ID.

The merchant half is settled once. The branch list and the order are read in the constructor and the credentials are built there, so the reason belongs in a readonly field set at the same point. I split the lookup into the matching branch and its merchant, which is just enough to tell which of them is null. The matching condition stays as it is, and so does the rule that the first matching branch decides. If two entries share a code and the first has no merchant, the answer is BranchWithoutMerchant, which agrees with the credentials staying unset.

The payment account half cannot be fixed at construction, since PaymentAccountId is filled in later and may change when the user tries another card. The property therefore works it out on every read. I considered raising a change notification, but that would mean hooking into whatever sets PaymentAccountId, which probably lives in the base page. The property's comment says instead that it should be read when needed, for instance just before the payment is started.

Order matters inside the property. The merchant reason comes first, because without a merchant the user cannot be expected to have entered a card, and answering CardNotEntered would send them back to a form that cannot work. Next comes the empty check, then the parse. I use IsNullOrWhiteSpace for the empty check so that a string of blanks counts as not entered rather than as a damaged ID.

The parse itself moves into one private method, ParsePaymentAccountId, used by both the property and ExecutePreAuthorization. If each did its own parsing, a later change to one could leave the page reporting None while the request goes out without a reference. With one method, an ID the property calls readable is the very ID a new card sends.

The obvious alternative is to stop inside ExecutePreAuthorization when the reference is missing. I decide against it. The method returns a Result, and nothing around it shows how a failed one is made; throwing instead might surface in the base page in a form it does not present well, which would still have to be checked. It would also alter what happens today when such a request is sent. Reporting the obstacle lets the page decide whether to start the payment, and the request stays as it is.

Take an order with destination branch 204 and a branch list holding only 101 and 305. Under the present lines merchant is null, the credentials stay unset, and nothing more can be learned. Under the new lines the credentials stay unset too, but NewCardObstacle gives NoMatchingBranch. If 204 is in the list with a null Merchant, it gives BranchWithoutMerchant instead. A null list gives NoMatchingBranch, which I think is the fair reading.

Now take an order whose branch does have a merchant, and a new card for which PaymentAccountId comes back as "abc". Today both references in the pre-authorization are null and the page hears nothing. With the change the request is identical, but the property answers UnreadablePaymentAccount as soon as it is asked. With a well-formed Guid string the property answers None and the parsed value is sent, as it is now. With null or an empty string the answer is CardNotEntered.

Two limits deserve stating in the property's comment. It speaks only of new cards and does not look at IsNewCard, so it can be read whichever card is selected, and a page paying with a saved card should ignore it. It also does not judge the gateway address of the hosted page; that remains an error the hosted setup reports for itself. The card page constructs this view model with the processing information alone, and that call keeps working because the constructor's signature is untouched. Showing a message is a follow-up for the page.

Tests should pin each of the five answers, and the precedence: a missing merchant wins even when PaymentAccountId is a valid Guid. They should also assert that the answer changes when PaymentAccountId does, going from CardNotEntered to None on the same instance. For the pre-authorization, a saved card must still send only its auto pay ID, a new card with a good ID only the payment account, and a new card with "abc" neither. Finally, CreditCardMerchantCredential must stay unset in both merchant failures.

@@ -24,6 +24,37 @@
 namespace IxreVio.Tims.ViewModels
 {
     /// <summary>
+    /// What keeps a new card from being charged when an order is paid through the hosted page.
+    /// </summary>
+    public enum NewCardObstacle
+    {
+        /// <summary>
+        /// The merchant is known and the hosted page has returned a readable payment account.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No known branch has the code of the order's destination branch.
+        /// </summary>
+        NoMatchingBranch,
+
+        /// <summary>
+        /// The destination branch is known but has no merchant to run the hosted page under.
+        /// </summary>
+        BranchWithoutMerchant,
+
+        /// <summary>
+        /// The hosted page has not returned a payment account yet.
+        /// </summary>
+        CardNotEntered,
+
+        /// <summary>
+        /// A payment account ID is present but is not a valid Guid, so it cannot be sent.
+        /// </summary>
+        UnreadablePaymentAccount
+    }
+
+    /// <summary>
     /// Card payment of an order where a new card is entered on the merchant's hosted page, which
     /// returns a payment account; the pre-authorization goes through the orders manager.
     /// </summary>
@@ -35,6 +66,12 @@
         /// </summary>
         private readonly CreditCardPageViewModelHelper mHelper;
 
+        /// <summary>
+        /// The merchant's part of <see cref="NewCardObstacle"/>, settled once in the constructor;
+        /// None when the destination branch has a merchant.
+        /// </summary>
+        private readonly NewCardObstacle mMerchantObstacle;
+
         public CreditCardElementPsPageViewModel(CreditCardProcessingInformation creditCardProcessingInformation)
         {
             // GetReceiptCreditCardInformation is passed as a method group, so the helper calls
@@ -56,7 +93,19 @@
             IsExistingAuthorization = CreditCardTransaction != null;
 
             // The hosted page runs under the merchant of the branch the order ships from.
-            var merchant = creditCardProcessingInformation.Branches?.FirstOrDefault(branch => branch.BranchCode.StringsNullTrimMatchIgnoreCase(order.DestinationBranch))?.Merchant;
+            var matchingBranch = creditCardProcessingInformation.Branches?.FirstOrDefault(branch => branch.BranchCode.StringsNullTrimMatchIgnoreCase(order.DestinationBranch));
+            var merchant = matchingBranch?.Merchant;
+            // Both failures end in a null merchant, so which one it was is recorded here. A null
+            // branch list counts as no matching branch.
+            if (matchingBranch == null)
+            {
+                mMerchantObstacle = NewCardObstacle.NoMatchingBranch;
+            }
+            else if (merchant == null)
+            {
+                mMerchantObstacle = NewCardObstacle.BranchWithoutMerchant;
+            }
+
             // When no branch matches the destination branch, or the matching branch has no
             // merchant, this constructor leaves CreditCardMerchantCredential unset.
             if (merchant != null)
@@ -82,6 +131,32 @@
         /// </summary>
         public override bool CanSaveCard => base.CanSaveCard && mHelper.CanSaveCard();
 
+        /// <summary>
+        /// What keeps a new card from being charged right now. It is worked out on every read and
+        /// raises no change notification, so read it when it is needed, such as just before paying.
+        /// It says nothing about saved cards, nor about the gateway address of the hosted page,
+        /// whose absence the hosted setup reports itself.
+        /// </summary>
+        public NewCardObstacle NewCardObstacle
+        {
+            get
+            {
+                // Without a merchant no card can be entered, so that reason goes before any about
+                // the payment account.
+                if (mMerchantObstacle != NewCardObstacle.None)
+                {
+                    return mMerchantObstacle;
+                }
+
+                if (string.IsNullOrWhiteSpace(PaymentAccountId))
+                {
+                    return NewCardObstacle.CardNotEntered;
+                }
+
+                return ParsePaymentAccountId() == null ? NewCardObstacle.UnreadablePaymentAccount : NewCardObstacle.None;
+            }
+        }
+
         protected override void ExecuteChooseAutoPayCommand() => mHelper.ExecuteChooseAutoPayCommand(NavigateForward);
 
         protected override Task<Result<CreditCardPreAuthorizationResponse>> ExecutePreAuthorization()
@@ -92,11 +167,12 @@
 
             // At most one card reference is sent: a saved card sends only its auto pay ID, and a
             // new card sends only the parsed payment account ID. If a new card's PaymentAccountId
-            // is not a valid Guid, both stay null.
+            // is not a valid Guid, both stay null; the page can learn of that beforehand from
+            // NewCardObstacle.
             return mHelper.ExecutePreAuthorization(this, new PreAuthorization
             {
                 CreditCardAutoPayId = isNewCard ? (Guid?)null : CreditCardAutoPayViewModel.CreditCardAutoPayId,
-                PaymentAccountId = isNewCard && Guid.TryParse(PaymentAccountId, out var paymentAccountId) ? paymentAccountId : (Guid?)null
+                PaymentAccountId = isNewCard ? ParsePaymentAccountId() : null
             });
         }
 
@@ -129,5 +205,11 @@
         protected override void NavigateForwardToSignaturePage(SignatureAcknowledgement acknowledgement) => mHelper.NavigateForwardToSignaturePage(NavigateForward, acknowledgement);
 
         protected override bool VerifyWifiConnection() => mHelper.VerifyWifiConnection();
+
+        /// <summary>
+        /// The payment account ID as it is sent, or null when it is not a valid Guid. Shared by
+        /// NewCardObstacle and the pre-authorization so that both judge the ID alike.
+        /// </summary>
+        private Guid? ParsePaymentAccountId() => Guid.TryParse(PaymentAccountId, out var paymentAccountId) ? paymentAccountId : (Guid?)null;
     }
 }
